The class that keeps the checked flags of selectable menu items in line with a selected value walks the items and sets the flag in two separate copies of the same loop. The copies differ only in how they compare, and that one intended difference is easy to miss. A change to which items are touched has to be made twice. Let the walk exist once, with each variant stating only its own comparison, and trim the needless ceremony in the forwarding and item-creating methods alongside. Derived classes must notice nothing: same signatures, same matches, same exceptions.

There are two UpdateIsChecked overloads that take a sequence of items, one generic and one taking object. Both filter the sequence with OfType<SelectableMenuItem>, loop over the result and assign IsChecked. The only thing that distinguishes them is the right-hand side of that assignment: the generic one casts ItemData to TItemData and calls AreEqual, the object one compares ItemData with the selection using ==. Everything else is repeated, and the comment about other item kinds keeping their flags sits on only one of the two loops although it holds for both.

That matters because the rule about which entries are touched belongs to the class, not to a particular comparison. If someone widens or narrows the filter in one loop and forgets the other, the two overloads drift apart, and which one a derived class gets depends on the static type of its argument. I want the walk in a single private method, ApplyIsChecked, which takes the items and a predicate over SelectableMenuItem. Each overload then becomes one call that shows its comparison and nothing else.

The tempting shortcut is to go further and let the object overload call the generic one with object as the type argument. That would change results. EqualityComparer<object>.Default ends up in Equals, so two separately boxed copies of the same number would start to match where == on references says they do not. The existing comment spells this difference out as known behaviour, so I treat it as something to preserve. Passing the comparison in as a function keeps both rules intact and puts them close together, where the contrast is easy to see.

A concrete case: three items carry the boxed integers 1, 2 and 3, and the selection is 2. Through the generic overload with int, the present loop unboxes each value and sets the flags to false, true, false. With the predicate form, the same cast and the same AreEqual call run for each item, so the flags are again false, true, false. Through the object overload with a freshly boxed 2, the present loop compares references and sets all three to false, and the new lambda performs that same == and also yields three times false. If the selection is the very object stored in the second item, both forms check only that one.

The failure case has to hold as well. If an item's ItemData is a string while TItemData is int, the cast throws InvalidCastException today when the loop reaches that item, after earlier items have already been updated. The cast now sits inside the lambda, which is invoked once per item in the same order, so the exception surfaces at the same moment and leaves the same partial state. I keep the comment that warns about the cast next to the cast itself, and move the one about untouched item kinds to the shared loop.

The overloads themselves stay protected and virtual with unchanged parameters, because a derived class may override any of them. The one-argument versions must therefore keep going through the two-argument versions and not jump straight to ApplyIsChecked, or an override of the latter would silently be bypassed. They only pass Items along, so I write them as expression bodies. MenuSelectableGroup calls UpdateIsChecked(value) and keeps compiling against the same signatures; value is probably of its own type parameter, in which case it keeps binding to the generic overload and to value equality.

CreateMenuSelectableItems has a smaller version of the same noise: a block lambda with a local that exists only to be passed on in the next statement. Passing captionGeneratorFunc(itemData) directly as the argument gives the same caption for the same item, still called once per element while the list is being built. The method still returns a new List<ICommonMenuItem> in source order. Since Func is now needed in a second signature, I import System and drop the qualifier here, which leaves the parameter type identical.

The cost is one delegate and one small closure per update call. A menu holds few entries and updates follow a selection change, so I do not consider that a reason to keep two loops. I make the predicate take the whole SelectableMenuItem, not just its data, so that the cast and the == apply to ItemData exactly as it is declared.

A test should use a small derived class that exposes the protected methods. It should pin down value equality for the generic overload with boxed integers, reference comparison for the object overload with the same values, an item of another kind being left alone by both, and the InvalidCastException on mismatched data. An override of a two-argument overload being reached from its one-argument counterpart is also worth a case, since that is the part a later simplification could most easily break.

@@ -6,6 +6,7 @@
  */
 using Common.UI.Interfaces.MenuItems;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,45 +23,32 @@
             _menuItemSelectedCommand = new DelegateCommand<ICommonMenuItem>(MenuItemSelectedExecute, MenuItemSelectedCanExecute);
         }
 
-        protected virtual void UpdateIsChecked<TItemData>(TItemData selectedItemData)
-        {
+        protected virtual void UpdateIsChecked<TItemData>(TItemData selectedItemData) =>
             UpdateIsChecked(Items, selectedItemData);
-        }
 
-        protected virtual void UpdateIsChecked(object selectedItemData)
-        {
+        protected virtual void UpdateIsChecked(object selectedItemData) =>
             UpdateIsChecked(Items, selectedItemData);
-        }
+
         protected abstract void MenuItemSelectedExecute(ICommonMenuItem menuItem);
 
         protected abstract bool MenuItemSelectedCanExecute(ICommonMenuItem menuItem);
         protected virtual void UpdateIsChecked<TItemData>(IEnumerable<ICommonMenuItem> items, TItemData selectedItemData)
         {
-            // Only SelectableMenuItem entries are touched, so other item kinds keep their flags.
-            // Every such item's ItemData must cast to TItemData, or the cast throws.
-            foreach (SelectableMenuItem menuItem in items.OfType<SelectableMenuItem>())
-            {
-                menuItem.IsChecked = AreEqual(selectedItemData, (TItemData)menuItem.ItemData);
-            }
+            // Every SelectableMenuItem's ItemData must cast to TItemData, or the cast throws.
+            ApplyIsChecked(items, menuItem => AreEqual(selectedItemData, (TItemData)menuItem.ItemData));
         }
 
         protected virtual void UpdateIsChecked(IEnumerable<ICommonMenuItem> items, object selectedItemData)
         {
-            foreach (SelectableMenuItem menuItem in items.OfType<SelectableMenuItem>())
-            {
-                // Compares references with ==, so boxed values or equal but distinct objects do
-                // not match. The generic overload uses value equality instead.
-                menuItem.IsChecked = menuItem.ItemData == selectedItemData;
-            }
+            // Compares references with ==, so boxed values or equal but distinct objects do
+            // not match. The generic overload uses value equality instead.
+            ApplyIsChecked(items, menuItem => menuItem.ItemData == selectedItemData);
         }
 
-        protected List<ICommonMenuItem> CreateMenuSelectableItems<TItemData>(IEnumerable<TItemData> itemDataList, System.Func<TItemData, string> captionGeneratorFunc)
+        protected List<ICommonMenuItem> CreateMenuSelectableItems<TItemData>(IEnumerable<TItemData> itemDataList, Func<TItemData, string> captionGeneratorFunc)
         {
-            return new List<ICommonMenuItem>(itemDataList.Select(itemData =>
-            {
-                string caption = captionGeneratorFunc(itemData);
-                return CreateMenuSelectableItem(itemData, caption);
-            }));
+            return new List<ICommonMenuItem>(itemDataList.Select(
+                itemData => CreateMenuSelectableItem(itemData, captionGeneratorFunc(itemData))));
         }
 
         protected SelectableMenuItem CreateMenuSelectableItem(object itemData, string caption)
@@ -72,5 +60,15 @@
         {
             return EqualityComparer<TItemData>.Default.Equals(x, y);
         }
+
+        // Shared walk behind the UpdateIsChecked overloads, which differ only in how they compare.
+        // Only SelectableMenuItem entries are touched, so other item kinds keep their flags.
+        private static void ApplyIsChecked(IEnumerable<ICommonMenuItem> items, Func<SelectableMenuItem, bool> isSelected)
+        {
+            foreach (SelectableMenuItem menuItem in items.OfType<SelectableMenuItem>())
+            {
+                menuItem.IsChecked = isSelected(menuItem);
+            }
+        }
     }
 }
